A new channel object reports 0 for its group number, channel number, AF output and main output level. 0 is also an ordinary value for each of them, so nobody reading a channel can tell a setting that was given as 0 from one that was never filled in. The enum settings can at least start at an Unknown member; the numeric ones have nothing similar. Let callers ask, for each of these four numeric settings, whether a value has been assigned since the object was created. Reading and writing the existing settings must give the same results as today.

The class holds one channel's settings, and today every setter does one thing: it copies the value into a field. For the enum settings that is enough, because a member such as TypeOfRmSetting.Unknown serves as the starting point and says "no answer yet". The numeric settings have no equivalent. AF_Output and MAIN_OUT_LEVEL are bytes that the constructor puts at 0x00, and GP and CH are a byte and a UInt16 that start at zero as well.

The trouble is that zero is a legal value in all four. A byte spans 0 to 255 and a UInt16 spans 0 to 65535, and the setters accept that whole span. Take an instance on which nobody has touched AF_Output and another on which somebody has assigned 0 to it. Both getters return 0 today, and no other member says which case applies. The information exists at the moment the setter runs and is then thrown away.

This matters to code that interprets the numbers. I know that the receiver settings reader passes sdwrChannel.AF_Output straight to AFOutputCoder.Decode and uses sdwrChannel.CH as a channel index. With an unfilled channel, those steps work on a zero that no one supplied, and the result probably looks like a real setting. I am not changing that reader here, but it can only make a better decision if the channel object can answer the question first.

One approach is to reserve a number, say 255 for the bytes, as the counterpart of Unknown. I reject it because the setters accept 255 today, so a channel that really carries that value would be misreported, and the starting values would no longer be 0. Making the properties nullable is the other obvious route. It would describe the state neatly, but it changes the types of public properties, and an expression that passes AF_Output where a byte is expected would stop compiling.

So I keep the four properties exactly as they are in type and value and record the missing fact beside them. Each numeric setting gets a private bool, and a read-only property exposes it: GP_Assigned, CH_Assigned, AF_Output_Assigned and MAIN_OUT_LEVEL_Assigned. The names follow the settings they describe, including their mixed capitals, so that the pairing is obvious at the point of use. There is no public setter, because the only honest source of the answer is the assignment itself.

The flags are raised in the setters, after the value is stored, and regardless of what the value is. Comparing the new value with the old one would be wrong here: assigning 0 to a fresh object changes nothing numerically, yet it is precisely the case that has to be recognised. The constructor writes to the backing fields and not through the properties, so building an object does not raise any flag. I still set all four to false there, since the constructor already spells out every starting value.

As a worked example, take a new channel and run AF_Output = 0 on it, leaving MAIN_OUT_LEVEL alone. Under the present lines both getters return 0 and the two settings look identical. Under the new lines both getters still return 0, but AF_Output_Assigned is true while MAIN_OUT_LEVEL_Assigned is false. If CH is then set to 12, CH returns 12 as it does now and CH_Assigned becomes true, while GP_Assigned stays false because each flag belongs to one setting only.

There are limits worth stating. A flag never returns to false on the same instance, so it means "assigned since this object was created" and not "assigned in the latest exchange". Code that reuses one channel object across several reads would need a fresh instance to start over. I also leave the enum and string settings out. Unknown can itself be assigned deliberately, as the settings writer does with BAND_CODE when the band has no function, but the enums do at least have a member for that state, and the numeric gap is the one that leaves a reader with a plausible wrong number.

The comment at the top of the file has to move with the behaviour. It says there is no logic and that each setter stores what it receives; the second half stays true, the first no longer quite does. I reword it to say that there is still no validation and that the four numeric setters also note the assignment. The one thing to check elsewhere is whether anything walks the public properties by reflection, for example to display or export a channel, because it would now meet four additional booleans.

A test should pin down three things. A new instance answers false for all four questions while the numbers read 0. Assigning 0 to each setting in turn makes only its own answer true, which guards against a mixed-up field among four near-identical blocks. Finally, assigning the extremes, 255 for the bytes and 65535 for CH, returns the same number and an answer of true, which confirms that no value has been set aside for a special meaning.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one channel as plain properties: tuner name, group and channel numbers,
  * encryption mode and password, output, ground lift, codec and band choices, two byte levels, a
- * label and an RM setting. There is no logic or validation, and each setter stores what it
- * receives.
+ * label and an RM setting. There is no validation, and each setter stores what it receives. The
+ * setters of the four numeric settings also record that a value was assigned, so that an assigned
+ * 0 can be told from an untouched one.
  */
 using System;
 
@@ -31,6 +32,13 @@
         private byte _MAIN_OUT_LEVEL;
         private string _CHANNEL_LABEL;
         private TypeOfRmSetting _RM_SETTING;
+        /// <summary>
+        /// The numeric settings have no Unknown member, so these record whether each was ever set.
+        /// </summary>
+        private bool _GP_Assigned;
+        private bool _CH_Assigned;
+        private bool _AF_Output_Assigned;
+        private bool _MAIN_OUT_LEVEL_Assigned;
 
         /// <summary>
         /// コンストラクタ
@@ -55,6 +63,11 @@
             _MAIN_OUT_LEVEL = 0x00;
             _CHANNEL_LABEL = "";
             _RM_SETTING = TypeOfRmSetting.Unknown;
+            // The four numeric settings start at 0 without counting as assigned.
+            _GP_Assigned = false;
+            _CH_Assigned = false;
+            _AF_Output_Assigned = false;
+            _MAIN_OUT_LEVEL_Assigned = false;
         }
 
         public string TUNER_NAME
@@ -65,16 +78,35 @@
 
         public byte GP
         {
-            set { _GP = value; }
+            set
+            {
+                _GP = value;
+                _GP_Assigned = true;
+            }
             get { return _GP; }
+        }
+        /// <summary>
+        /// True once GP has been set on this instance, even if it was set to 0.
+        /// </summary>
+        public bool GP_Assigned
+        {
+            get { return _GP_Assigned; }
         }
         /// <summary>
         /// UInt16 is the same type as the ushort field, so channel values range from 0 to 65535.
         /// </summary>
         public UInt16 CH
         {
-            set { _CH = value; }
+            set
+            {
+                _CH = value;
+                _CH_Assigned = true;
+            }
             get { return _CH; }
+        }
+        public bool CH_Assigned
+        {
+            get { return _CH_Assigned; }
         }
 
         public TypeOfEncryptionMode ENCRYPTION_MODE
@@ -118,13 +150,32 @@
 
         public byte AF_Output
         {
-            set { _AF_Output = value; }
+            set
+            {
+                _AF_Output = value;
+                _AF_Output_Assigned = true;
+            }
             get { return _AF_Output; }
+        }
+        /// <summary>
+        /// True once AF_Output has been set on this instance, even if it was set to 0.
+        /// </summary>
+        public bool AF_Output_Assigned
+        {
+            get { return _AF_Output_Assigned; }
         }
         public byte MAIN_OUT_LEVEL
         {
-            set { _MAIN_OUT_LEVEL = value; }
+            set
+            {
+                _MAIN_OUT_LEVEL = value;
+                _MAIN_OUT_LEVEL_Assigned = true;
+            }
             get { return _MAIN_OUT_LEVEL; }
+        }
+        public bool MAIN_OUT_LEVEL_Assigned
+        {
+            get { return _MAIN_OUT_LEVEL_Assigned; }
         }
         public string CHANNEL_LABEL
         {
